Crosshairs can only ask WeaponManager whether the aimed-at target is valid, and a no can mean several things: nothing aimed at, the local player, or a target some or all weapons cannot reach. A player with mixed ranges therefore gets no hint that moving closer would help.

Let callers query which of these cases applies, with partial and full reach told apart, and let them subscribe to be told when it changes during crosshair updates. New subscribers should learn the current state at the next update. Destroyed weapons must never count. The existing valid-target answer must stay the same.

HasValidTarget folds several different situations into one bool. It returns false when there is no raycast or the raycast hit nothing, when the hit collider has no parent Rigidbody, when at least one weapon cannot reach the hit point, and when the body belongs to the local player. A crosshair that wants to draw something different for a distant enemy than for empty sky has nothing to go on.

The range information is lost even earlier, inside AnyWeaponOutOfRange. It returns true at the first weapon whose squared distance to the target exceeds its squared ProjectileRange, so it never learns whether the other weapons can reach. One short-range gun among several long-range ones gives the same answer as a target that no weapon can touch.

Take two weapons with a ProjectileRange of 100 and 60, and an enemy 80 units from both. The squared distance is 6400. The first weapon compares it with 10000 and passes, the second compares it with 3600 and fails, so AnyWeaponOutOfRange returns true and HasValidTarget returns false. With the enemy at 120 the squared distance is 14400, the first weapon already fails, and HasValidTarget returns false again. The player could fire usefully in the first case and not in the second, but the caller cannot tell them apart.

So the range check has to count instead of stopping early. CountWeaponsOutOfRange walks the whole list and returns how many live weapons fall short. At 80 units it returns 1 of 2, which becomes PartlyInRange. At 120 it returns 2 of 2, which becomes OutOfRange. The comparison itself stays a strict greater-than, so a weapon exactly at its range still counts as reaching.

Walking the whole list also matters for pruning. The loop removes destroyed weapons as it meets them, but today it stops at the first weapon that is out of range, so destroyed entries behind that one stay in the list. Suppose the list holds a live weapon with range 60 followed by a destroyed one, and the target is 80 units away. The present code returns at the first entry and leaves the destroyed one in place. If I compared a count of 1 with a list size of 2, I would report PartlyInRange for a single weapon that cannot reach. With the full walk the list shrinks to 1 entry and the result is OutOfRange. The comparison with _weapons.Count therefore has to come after the count, and a comment says why.

This has a side effect: anything else that reads the size of _weapons can see destroyed weapons disappear sooner than before. That moves the number towards the truth, and the list was already being pruned by a query, so I accept it. The cost is a full pass over the weapons instead of an early exit, which is small for the number of weapons one root is likely to carry.

I return a nested enum, TargetStatus, rather than adding more bool queries such as one for range and one for ownership. Separate bools would allow combinations that mean nothing, and each would repeat the body lookup. Nesting it in WeaponManager keeps the name from clashing with a type elsewhere, which I would otherwise have to check.

The order of the checks inside GetTargetStatus is deliberate. Ownership comes before range, because telling players to move closer to their own body would be silly. In HasValidTarget I keep the present order, range first and ownership second, so an out-of-range body still causes no GetPlayerId call there. I could write HasValidTarget as a comparison of GetTargetStatus with InRange, but that would look up a player for distant bodies where no lookup happens now. GetPlayerId may not handle every body gracefully, and body.transform.parent could be null for a loose one. The two methods instead share FindTargetBody and IsLocalPlayerBody, and they agree whenever the lookups succeed.

An empty weapon list needs a decision. Today AnyWeaponOutOfRange returns false for it, so HasValidTarget can be true with no weapons at all. I find that odd, but callers may depend on it, and changing it is a separate question. The count for an empty list is 0, so HasValidTarget behaves as before and GetTargetStatus returns InRange. The summary comment says so, so the two never contradict each other.

For notification, UpdateControllers is the natural place, since it already pushes charge, fire and hit state to the crosshairs and calls _onFired from there. The status report goes after the fired listeners, so their order relative to the crosshairs does not move. A class such as NanoBeamCrosshairView already receives the WeaponManager in its constructor, so a view can subscribe or query without new wiring. How often UpdateControllers runs still has to be checked. If it only runs around shots, a view that needs every change while aiming should call GetTargetStatus itself.

The new event field starts as null, unlike _onReady and _onFired, which start with an empty delegate. The difference is useful: with no listeners UpdateControllers returns before it looks up the target, so a game that does not use the feature pays no raycast reading and no player lookup, and gains no new way to fail there. Removing the last listener brings the field back to null. The comment that speaks of both event fields has to name the ready and fired ones instead.

Reporting only changes raises the question of a listener that subscribes late. If the enemy is already in range and the last reported status was InRange, a plain comparison would leave the newcomer silent until something changes. I keep the reported status as a nullable value and clear it in AddTargetStatusListener, so the next UpdateControllers call reports whatever the status is. Listeners that were already attached may get one repeated value, which should be harmless. The status is stored before the listeners run, so one that subscribes from inside a callback still triggers a report on the next update.

The add and remove methods use the same Synchronized attribute as the existing ones. The report itself takes no lock, because calling foreign code while holding the instance lock invites deadlocks. In theory an add from another thread during a report could have its reset overwritten. The status reads Unity transforms, which belong on the main thread, so I expect subscriptions to come from there too and leave it at that.

A test should pin down the statuses for weapons of range 100 and 60 at distances 50, 80 and 120, which give InRange, PartlyInRange and OutOfRange against an enemy, and a local body at 120, which gives LocalPlayer. It should cover the destroyed weapon behind an out-of-range one, and the weapon exactly at its range. For notifications it should check that two updates with the same status report once, that a late listener is called on the next update, and that without status listeners UpdateControllers makes no call to GetPlayerId. HasValidTarget should be asserted beside each status, true only for InRange.

@@ -3,7 +3,8 @@
  * views. SetWeaponRoot gathers those components and then notifies ready listeners. HasValidTarget,
  * GetWeaponType and the charge queries read what it collected, and the charge and overheat queries
  * need a FireTimingMonoBehaviour on the root. UpdateControllers pushes charge, fire and hit state
- * to every registered crosshair, and notifies fired listeners only when a shot was fired.
+ * to every registered crosshair, notifies fired listeners only when a shot was fired, and tells
+ * target status listeners when the status of the aimed-at target changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,35 @@
 
 internal sealed class WeaponManager
 {
+    /// <summary>
+    /// What the aiming raycast points at: no body, the local player, or another body that none,
+    /// some or all of the weapons can reach.
+    /// </summary>
+    public enum TargetStatus
+    {
+        None,
+        LocalPlayer,
+        OutOfRange,
+        PartlyInRange,
+        InRange
+    }
+
     private List<CrosshairView> _controllers = new List<CrosshairView>();
     private List<BaseWeapon> _weapons = new List<BaseWeapon>();
     private GameObject _weaponRoot;
     private WeaponRaycast _raycast;
     private FireTiming _fireTiming;
     /// <summary>
-    /// Both event fields start with an empty delegate, so they can be invoked with no listeners
-    /// attached.
+    /// The ready and fired fields start with an empty delegate, so they can be invoked with no
+    /// listeners attached.
     /// </summary>
     private Action _onReady = delegate { };
     private Action<bool> _onFired = delegate { };
+    /// <summary>
+    /// Stays null without listeners, so UpdateControllers can skip the target lookup then.
+    /// </summary>
+    private Action<TargetStatus> _onTargetStatusChanged;
+    private TargetStatus? _reportedStatus;
     private GameStateService _network;
     private AimZoomController _input;
 
@@ -53,6 +72,23 @@
     public void RemoveFiredListener(Action<bool> listener)
     {
         _onFired -= listener;
+    }
+
+    /// <summary>
+    /// The next UpdateControllers call reports the current status to every listener, so a late
+    /// listener does not have to wait for a change.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddTargetStatusListener(Action<TargetStatus> listener)
+    {
+        _onTargetStatusChanged += listener;
+        _reportedStatus = null;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveTargetStatusListener(Action<TargetStatus> listener)
+    {
+        _onTargetStatusChanged -= listener;
     }
 
     [Inject]
@@ -111,6 +147,18 @@
         {
             _onFired(hit);
         }
+        Action<TargetStatus> listeners = _onTargetStatusChanged;
+        if (listeners == null)
+        {
+            return;
+        }
+        TargetStatus status = GetTargetStatus();
+        if (status != _reportedStatus)
+        {
+            // Stored before the call, so a listener added during it still gets its first report.
+            _reportedStatus = status;
+            listeners(status);
+        }
     }
 
     /// <summary>
@@ -120,25 +168,56 @@
     /// </summary>
     public bool HasValidTarget()
     {
-        if (_raycast != null && _raycast.hitSomething)
-        {
-            Rigidbody body = GameObjectUtils.FindParentRigidbody(_raycast.targetCollider.transform);
-            bool hasBody = body != null;
-            if (hasBody && !AnyWeaponOutOfRange())
-            {
-                int playerId = Network.GetPlayerId(body.transform.parent.gameObject);
-                return !Network.IsLocalPlayer(playerId);
-            }
-        }
-        return false;
+        Rigidbody body = FindTargetBody();
+        return body != null && CountWeaponsOutOfRange() == 0 && !IsLocalPlayerBody(body);
+    }
+
+    /// <summary>
+    /// Tells apart the cases in which HasValidTarget is false. InRange matches a true
+    /// HasValidTarget, also when the weapon list is empty.
+    /// </summary>
+    public TargetStatus GetTargetStatus()
+    {
+        Rigidbody body = FindTargetBody();
+        if (body == null)
+        {
+            return TargetStatus.None;
+        }
+        if (IsLocalPlayerBody(body))
+        {
+            return TargetStatus.LocalPlayer;
+        }
+        int outOfRange = CountWeaponsOutOfRange();
+        if (outOfRange == 0)
+        {
+            return TargetStatus.InRange;
+        }
+        // The count has pruned destroyed weapons, so _weapons.Count covers live ones only.
+        return outOfRange < _weapons.Count ? TargetStatus.PartlyInRange : TargetStatus.OutOfRange;
+    }
+
+    private Rigidbody FindTargetBody()
+    {
+        if (_raycast == null || !_raycast.hitSomething)
+        {
+            return null;
+        }
+        return GameObjectUtils.FindParentRigidbody(_raycast.targetCollider.transform);
+    }
+
+    private bool IsLocalPlayerBody(Rigidbody body)
+    {
+        int playerId = Network.GetPlayerId(body.transform.parent.gameObject);
+        return Network.IsLocalPlayer(playerId);
     }
 
     /// <summary>
     /// Also prunes destroyed weapons; after a removal the index is stepped back, so the next entry
     /// is not skipped.
     /// </summary>
-    private bool AnyWeaponOutOfRange()
-    {
+    private int CountWeaponsOutOfRange()
+    {
+        int outOfRange = 0;
         for (int i = 0; i < _weapons.Count; i++)
         {
             BaseWeapon weapon = _weapons[i];
@@ -148,10 +227,10 @@
             }
             else if ((_raycast.targetPoint - weapon.transform.position).sqrMagnitude > weapon.WeaponStats.ProjectileRange * weapon.WeaponStats.ProjectileRange)
             {
-                return true;
+                outOfRange++;
             }
         }
-        return false;
+        return outOfRange;
     }
 
     /// <summary>
